Lines that the scene driver cannot read stop the whole run. "wait" with no number, "cara x", "trigger" with no word, or a number preceded by a double space all throw out of Ejecutar and end Main. A line ending in a carriage return, as in a file saved on Windows, is reported as not understood even when its command is valid. Every malformed line should get the existing "no entiendo: …" message, leave the scene untouched and let the next line run. Spacing and trailing whitespace should not matter. Valid lines should behave exactly as they do now.

Ejecutar splits the line with linea.Split(' ') and then indexes partes[1] wherever a command takes an argument. That only works when the argument exists and sits exactly one space after the command. "wait" alone, "trigger" alone and "cara" alone all throw IndexOutOfRangeException. "wait  0.1" with two spaces yields an empty partes[1], so float.Parse throws FormatException. "cara x" makes int.Parse throw. Nothing catches these exceptions, and Main simply loops over Console.ReadLine, so one bad line ends the run and every later line is lost.

Trailing whitespace fails in a quieter way. "tap\r", which is what a CRLF file gives on some readers, does not match the "tap" case. It falls to default and prints "no entiendo: tap". "wait 0.1\r" is not affected: float.Parse allows trailing white space, "\r" included, so it runs 5 frames.

The default branch already shows how the file wants unknown input handled. It prints "no entiendo: " followed by the line and returns before the state line, so the scene is unchanged. I want every malformed line to go through that same path, not only the ones with an unknown command word.

I considered putting a TryParse and a length check inside each case. That repeats the same failure code in four or five places. The four integer setters would each need their own check, or they would have to be merged and then split apart again by name. A cleaner approach is to validate once, right after splitting. A small static method checks the command word and what it needs: tap, air and ground need nothing; trigger and hit need a word; cara, carasalvada, sonidos and voces need an integer; wait needs a usable number of seconds. If the check fails, Ejecutar prints the existing message and returns. Once that check runs first, the switch cannot reach its default, so I drop the default. The existing int.Parse calls can stay, because they only run on text that int.TryParse has already accepted under the same invariant culture.

For splitting, Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on any run of whitespace, including tabs and '\r'. That handles double spaces, leading spaces and CRLF endings in one place. An empty or blank line now produces an empty array. The check treats that as not understood, so it still prints "no entiendo: " followed by the original line, which is what an empty line prints today. The message keeps printing linea as it came in, not the cleaned parts.

"wait" needs more than a parse. float.TryParse accepts "NaN" and "Infinity", and it accepts huge values such as "1e30". For those, Math.Round(valor / paso) gives NaN, infinity, or a double far beyond int.MaxValue, and the unchecked cast to int gives no sensible frame count. I move the conversion into a helper that both the check and the wait case use. It returns -1 when the text is not a number, is not finite, or rounds to more frames than an int can hold. It returns 0 when the rounded count is zero or negative, which keeps today's rule that zero or negative times run no frames. I test for "<= 0" before the cast so a huge negative value never reaches it. Otherwise the result is the rounded count. Because the wait case calls the same helper, the rounding that makes "0.1" give 5 frames and "2.1" give 105 stays exactly as it is.

Extra words after a valid argument, as in "tap now" or "cara 1 2", are ignored today. I keep that, because rejecting them would change results for lines that work now. The check only demands that the required argument be present and readable. A trigger word is any non-empty token, as before.

Here are two examples. Today "wait" alone throws IndexOutOfRangeException and ends Main, so no later line runs. With the check, it prints "no entiendo: wait" and the next line runs against the same scene. Today "wait  0.1" throws FormatException. With whitespace splitting, partes is ["wait", "0.1"], Cuadros returns 5, five frames run, and the state line prints as it would for "wait 0.1". Likewise "cara 2\r" sets estado.cara to 2, as it does today, since int.Parse allows the trailing "\r".

A test should pin down several things. "wait", "cara x", "trigger", "wait NaN" and "wait 1e30" each print only the not-understood message and leave the next line's state output unchanged. "tap\r" and "wait  0.1" behave like their clean forms. "wait -1" and "wait 0" still run no frames and still print the state line.

@@ -88,7 +88,15 @@
 	}//...END Escena()
 
 	public void Ejecutar(string linea){
-		string[] partes = linea.Split(' ');
+		// Any run of spaces, tabs or a trailing '\r' separates words, so "wait  0.1" and "tap\r"
+		// read as "wait 0.1" and "tap".
+		string[] partes = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// A line that is blank, unknown or missing a readable argument changes nothing and prints
+		// no state.
+		if(!Entendida(partes)){
+			Console.WriteLine("no entiendo: " + linea);
+			return;
+		}
 		switch(partes[0]){
 			case "tap":
 				// The tap lasts exactly one frame: GetMouseButtonDown(0) is true only during this
@@ -98,9 +106,8 @@
 				Input.pulsado = false;
 				break;
 			case "wait":
-				// Rounding absorbs float error in the division, so 0.1 / 0.02 gives 5 frames; zero
-				// or negative times run none.
-				for(int i = (int)Math.Round(float.Parse(partes[1]) / paso); i > 0; i--)
+				// Cuadros has already accepted these seconds in Entendida.
+				for(int i = Cuadros(partes[1]); i > 0; i--)
 					Cuadro();
 				break;
 			case "air":
@@ -129,9 +136,6 @@
 			case "voces":
 				estado.voces = int.Parse(partes[1]);
 				break;
-			default:
-				Console.WriteLine("no entiendo: " + linea);
-				return;
 		}
 
 		// GetBool gives false for a flag never set, and barra starts at scale 1, so a fresh scene
@@ -169,6 +173,47 @@
 		GameObject objeto = Nuevo(tag);
 		objeto.tag = tag;
 		return objeto.AddComponent<Collider2D>();
+	}
+
+	// True when the line names a known command with the word or number that command needs; extra
+	// words after it are ignored.
+	private static bool Entendida(string[] partes){
+		if(partes.Length == 0)
+			return false;
+		switch(partes[0]){
+			case "tap":
+			case "air":
+			case "ground":
+				return true;
+			case "wait":
+				return partes.Length > 1 && Cuadros(partes[1]) >= 0;
+			case "trigger":
+			case "hit":
+				return partes.Length > 1;
+			case "cara":
+			case "carasalvada":
+			case "sonidos":
+			case "voces":
+				int valor;
+				return partes.Length > 1 && int.TryParse(partes[1], out valor);
+			default:
+				return false;
+		}
+	}
+
+	// Frames that "wait" runs for the given seconds, or -1 when they are not a finite number or
+	// need more frames than an int holds. Rounding absorbs float error in the division, so 0.1 /
+	// 0.02 gives 5 frames; zero or negative times run none.
+	private static int Cuadros(string segundos){
+		float valor;
+		if(!float.TryParse(segundos, out valor) || float.IsNaN(valor) || float.IsInfinity(valor))
+			return -1;
+		double cuadros = Math.Round(valor / paso);
+		if(cuadros <= 0)
+			return 0;
+		if(cuadros > int.MaxValue)
+			return -1;
+		return (int)cuadros;
 	}
 
 	private AudioClip Clip(string nombre){
